The pet's following looks jerky. It stops dead as soon as it is within one unit of its goal beside the owner, and it drops its speed to zero when it does. When the owner drifts a little, the pet starts and stops again right at that edge. The first step of every new chase does not move at all. The random offset is picked partway through a chase, so the goal jumps under the pet. The pet should instead start moving straight away, ease into place near its goal, and stay put until the owner has really moved away.

Today all of the following logic sits inline in FixedUpdate. It measures dx and dz from the pet to a goal at the owner's position plus (0.5 + randomx, -0.5 + randomz), and it normalises that into nx and nz. If dr is greater than 1, it moves the pet by speed times Time.deltaTime along that direction and then adds speeda to speed, up to speedmax. If dr is 1 or less, it sets speed to 0 and clears randomx and randomz. The file's own comments already point out two of the awkward results. The first chase step after an arrival moves at speed 0, because speed is used before it is increased. The jitter drawn during a chase only shifts the goal from the next step on.

There are three causes of the stutter. The first is that the same threshold, dr > 1, both starts and ends a chase. Once the pet has stopped at, say, 0.92 from its goal, the owner only has to move about 0.08 to push it back over 1. The pet then takes one step, drops under 1 again, and stops. The second is that speed goes to 0 on arrival, so each of those short chases crawls: 0, then 0.1, then 0.2 units per second. It never gets far enough to look like movement. The third is that the goal the pet chases is not the goal it first measured against. The jitter lands after the first step has already been aimed at the unjittered point, and it is wiped again on arrival. As a result, the resting pet is suddenly measured against a point up to about 0.7 away.

I want a small chase state instead of a bare distance test. A new bool, chasing, records whether the pet is currently on its way. A chase only starts when the pet is farther than chaseStart (1, the same trigger distance as now) from its goal. It only ends when the pet is within chaseStop (0.3). The gap between the two is the hysteresis that stops the toggling. A pet resting within 0.3 of its goal needs the owner to move roughly 0.7 or more before it sets off again, instead of a few hundredths.

Starting a chase becomes one place, startChase. It sets chasing, resets speed to speedstart (1, which is also the field's initial value), and draws fresh randomx and randomz. Then followOwner measures the goal again before taking the step, so the very first step already heads for the jittered point. The randomx == 0 checks go away, because the chase flag now says when to draw. That also removes the small chance that Random.Range returning exactly 0 would cause a second draw mid-chase. Ending a chase, in stopChase, clears the flag and puts speed back to speedstart rather than 0. That removes the zero-speed first step.

I deliberately keep randomx and randomz after arrival instead of zeroing them. While the pet rests, the distance check then uses the same point the pet just settled on, so the idle pet is not suddenly measured against a goal that moved. Fresh jitter is still drawn for every chase, exactly as the current comment promises ("each chase gets fresh offsets"), just at the start instead of partway through. These two fields are not declared in this class, so they probably live in BabyBase. I only assign them, as the present code already does.

To stop the pet from slamming to a halt, stepToward caps the speed used for the step once the pet is inside slowRadius (1) of the goal. The cap is speedmax * dr / slowRadius. The speed field itself keeps accelerating by speeda per step up to speedmax. Only the step uses the capped value, so when the owner pulls away again the pet is already at full pace. The step length is also clamped to dr, so the pet can never overshoot the goal, however large Time.deltaTime is.

I considered simply lowering the arrival radius, or leaving speed at its last value instead of zeroing it. Each of those fixes one symptom. With a single threshold, the pet would still toggle at whatever radius I picked. Keeping a high speed without the cap would make the pet overshoot and jitter back and forth around a small radius. The clamp in modifyPosition is not the right tool either. It bounds the pet's local coordinates to ±m_max, which says nothing about distance to the owner, so I leave it alone.

Here is a worked example, using a 0.02 s physics step. The owner is at (0,0) and the pet at (2,0), and the pet has never moved, so the jitter is 0. Under the current lines, dx = -1.5, dz = -0.5 and dr ≈ 1.58. The pet moves 0.02 along (-0.95, -0.32) toward the unjittered point and only then draws its jitter. Under the new lines, the first check still sees dr ≈ 1.58, which is above chaseStart, so startChase draws the jitter first. Suppose it draws randomx = 0.2 and randomz = -0.1. The recomputed offset is dx = -1.3, dz = -0.6, dr ≈ 1.43, and the first step moves 0.02 along roughly (-0.91, -0.42) toward the point the pet will actually settle on.

A second example shows arrival and restart. Today a pet at full speed 5 at dr = 1.02 steps 0.1, lands at 0.92, and stops with speed 0. If the owner then steps 0.1 away, dr goes just over 1, and the next step moves 0 × 0.02 = 0. With the new lines, the same pet keeps chasing below 1. At dr = 0.5 the cap is 2.5, so the step is 0.05. Each capped step removes about a tenth of the remaining distance, and the pet eases down to 0.3 in around a dozen steps. There it stops with speed back at 1. A 0.1 nudge from the owner leaves it well under chaseStart, so it stays put.

There are a few edge cases. After the new jitter is drawn, dr can in principle fall to about 0.29, which is already inside chaseStop. For that reason followOwner checks the stop condition after starting a chase, and the pet then simply ends the chase without stepping. Because stepToward only runs when dr > chaseStop, the division by dr is always safe. The old code divided by dr before its dr > 1 test, so it had no such guarantee. Time.deltaTime inside FixedUpdate is the fixed step, as before, and speed still grows per physics step, not per second, so the "40 steps from 1 to 5" figure in the doc still holds.

The sprite turning stays as it is. It is still 540 - Utils.getAngle(dx, dz), and it is still gated on rotateCurrentTime and rotateUpdateTime, so shoot() keeps holding the shot direction for rotateUpdateTime. The offset constants 0.5 and -0.5 become fields, offsetx and offsetz, because the goal is now computed in two places. Keeping the numbers in one spot prevents the two computations from drifting apart.

FixedUpdate keeps its order: parent check, remote early return, auto-fire latch, movement, shooting, then updateJsonData. Only the movement block becomes a call to followOwner. OnNetMove and OnNetShoot are untouched. Remote copies still return before any of this runs, so nothing synced changes. The doc on the speed fields describes the old "drops to 0 when the pet arrives" behaviour, so it needs rewording to match.

A test should pin down several things. From rest at a distance just over chaseStart, the first FixedUpdate step moves the pet by a non-zero amount. After arriving, a move by the owner of less than chaseStart - chaseStop does not restart the chase. The pet never passes its goal, whatever Time.deltaTime is. The jitter drawn at the start of a chase stays constant until that chase ends.

@@ -1,8 +1,9 @@
 /*
  * Drives a pet that trails its owner and fires single arrows along the yaw of the owner's "pp"
  * child. Start reads range, arrow force, damage and scale from the Pet_DirectionSameBaby skill
- * entry. FixedUpdate steers the pet toward a jittered point beside the owner and, once auto-fire
- * is latched, calls shoot on a timer, while OnShoot fires on demand. shoot shares
+ * entry. FixedUpdate chases a jittered point beside the owner, starting a chase only when the pet
+ * has fallen more than chaseStart behind and easing to a stop within chaseStop of the goal, and,
+ * once auto-fire is latched, calls shoot on a timer, while OnShoot fires on demand. shoot shares
  * shootCurrentTime, rotateCurrentTime and the m_angle fields with the movement code, and stores
  * the angle and timestamp used for sync. On remote copies in online play, FixedUpdate and OnShoot
  * do nothing, and OnNetMove and OnNetShoot replay synced state.
@@ -21,12 +22,34 @@
     float m_max = 2;
     
     /// <summary>
-    /// Chase speed in units per second: it grows by speeda each physics step up to speedmax and
-    /// drops to 0 when the pet arrives. Starting from 1, it reaches 5 after 40 steps.
+    /// Chase speed in units per second: each chase starts at speedstart and grows by speeda each
+    /// physics step up to speedmax; it goes back to speedstart when the pet arrives. Starting from
+    /// 1, it reaches 5 after 40 steps. Near the goal the step uses a lower, distance-based cap.
     /// </summary>
     float speed = 1;
+    float speedstart = 1;
     float speeda = 0.1f;
     float speedmax = 5;
+
+    /// <summary>
+    /// Goal point relative to the owner, before the per-chase jitter in randomx and randomz.
+    /// </summary>
+    float offsetx = 0.5f;
+    float offsetz = -0.5f;
+
+    /// <summary>
+    /// A chase starts when the pet is farther than chaseStart from its goal and ends once it is
+    /// within chaseStop, so small owner movements near the edge do not start and stop the pet.
+    /// </summary>
+    float chaseStart = 1;
+    float chaseStop = 0.3f;
+
+    /// <summary>
+    /// Inside slowRadius of the goal the step speed is capped at speedmax * dr / slowRadius, so
+    /// the pet eases into place instead of stopping dead.
+    /// </summary>
+    float slowRadius = 1;
+    bool chasing = false;
    
 	// Use this for initialization
 	void Start()
@@ -107,51 +130,7 @@
                 autoShooter = true;
             }
         }
-        // Offset to the goal point, which sits at owner + (0.5 + randomx, -0.5 + randomz).
-        // Example: owner at (0,0), pet at (2,0), no jitter: dx = -1.5, dz = -0.5, dr ≈ 1.58, so
-        // the pet moves along (-0.95, -0.32).
-        float dx = parentPlayer.localPosition.x - transform.localPosition.x + 0.5f + randomx;
-        float dz = parentPlayer.localPosition.z - transform.localPosition.z - 0.5f + randomz;
-
-        float dr = Mathf.Sqrt(dx * dx + dz * dz);
-
-        float nx = dx / dr;
-        float nz = dz / dr;
-
-        if (dr > 1)
-        {
-            // New jitter is drawn only while chasing, and only when the stored value is 0. It
-            // shifts the goal from the next step on and is cleared on arrival, so each chase gets
-            // fresh offsets.
-            if (randomx == 0)
-            {
-                randomx = Random.Range(-0.5f, 0.5f);
-            }
-            if (randomz == 0)
-            {
-                randomz = Random.Range(-0.5f, 0.5f);
-            }
-            transform.localPosition = new Vector3(transform.localPosition.x + (nx * speed * Time.deltaTime), transform.localPosition.y, transform.localPosition.z + (nz * speed * Time.deltaTime));
-            // 旋转图片
-            if (Time.time - rotateCurrentTime > rotateUpdateTime)
-            {
-                float angle = 540 - Utils.getAngle(dx, dz);
-                changeSprite(angle);
-            }
-            speed += speeda;
-            if (speed > speedmax)
-            {
-                speed = speedmax;
-            }
-        }
-        else
-        {
-            // Within 1 unit the pet stops. Because speed is used before it is increased, the first
-            // step of the next chase moves at speed 0.
-            speed = 0;
-            randomx = 0;
-            randomz = 0;
-        }
+        followOwner();
         
         // 射击
         if (autoShooter)
@@ -159,6 +138,104 @@
             shoot();
         }
         updateJsonData();
+    }
+
+    /// <summary>
+    /// Offset from the pet to its goal point, which sits at
+    /// owner + (offsetx + randomx, offsetz + randomz).
+    /// </summary>
+    void goalOffset(out float dx, out float dz)
+    {
+        dx = parentPlayer.localPosition.x - transform.localPosition.x + offsetx + randomx;
+        dz = parentPlayer.localPosition.z - transform.localPosition.z + offsetz + randomz;
+    }
+
+    /// <summary>
+    /// Moves the pet toward its goal. A resting pet only sets off once it is farther than
+    /// chaseStart from the goal; a chasing pet keeps going until it is within chaseStop.
+    /// Example: owner at (0,0), pet at (2,0), resting with no jitter: dr ≈ 1.58 starts a chase,
+    /// the jitter is drawn first, and the first step already heads for the jittered goal.
+    /// </summary>
+    void followOwner()
+    {
+        float dx, dz;
+        goalOffset(out dx, out dz);
+        float dr = Mathf.Sqrt(dx * dx + dz * dz);
+
+        if (!chasing)
+        {
+            if (dr <= chaseStart)
+            {
+                return;
+            }
+            startChase();
+            goalOffset(out dx, out dz);
+            dr = Mathf.Sqrt(dx * dx + dz * dz);
+        }
+        if (dr <= chaseStop)
+        {
+            stopChase();
+            return;
+        }
+        stepToward(dx, dz, dr);
+    }
+
+    /// <summary>
+    /// Begins a chase: speed restarts at speedstart and fresh jitter is drawn before the first
+    /// step, so the goal stays fixed for the whole chase.
+    /// </summary>
+    void startChase()
+    {
+        chasing = true;
+        speed = speedstart;
+        randomx = Random.Range(-0.5f, 0.5f);
+        randomz = Random.Range(-0.5f, 0.5f);
+    }
+
+    /// <summary>
+    /// Ends a chase. The jitter is kept, so the resting pet is measured against the point it
+    /// settled on until the next chase draws a new one.
+    /// </summary>
+    void stopChase()
+    {
+        chasing = false;
+        speed = speedstart;
+    }
+
+    /// <summary>
+    /// Takes one step of at most dr toward the goal. Inside slowRadius the step speed is capped at
+    /// speedmax * dr / slowRadius while speed itself keeps accelerating.
+    /// </summary>
+    void stepToward(float dx, float dz, float dr)
+    {
+        float stepSpeed = speed;
+        if (dr < slowRadius)
+        {
+            float cap = speedmax * dr / slowRadius;
+            if (stepSpeed > cap)
+            {
+                stepSpeed = cap;
+            }
+        }
+        float step = stepSpeed * Time.deltaTime;
+        if (step > dr)
+        {
+            step = dr;
+        }
+        float nx = dx / dr;
+        float nz = dz / dr;
+        transform.localPosition = new Vector3(transform.localPosition.x + (nx * step), transform.localPosition.y, transform.localPosition.z + (nz * step));
+        // 旋转图片
+        if (Time.time - rotateCurrentTime > rotateUpdateTime)
+        {
+            float angle = 540 - Utils.getAngle(dx, dz);
+            changeSprite(angle);
+        }
+        speed += speeda;
+        if (speed > speedmax)
+        {
+            speed = speedmax;
+        }
     }
     /// <summary>
     /// Spawns one arrow at the pet's position under the shared ArrowObjects, tilted 90 degrees on X
